The campaign map screen can open on a selection the map does not offer. If the first hero is locked and there is no usable remembered hero, the locked one is selected even when others are free. On maps with no difficulty choice, the saved difficulty is still requested while the chooser is hidden.

Opening should select an unlocked hero whenever the map has one, and Easy whenever there is no difficulty to choose. Just opening a map must not alter the saved difficulty. An unknown difficulty index should never be stored, and one already stored should count as Easy.

The screen makes two selections on the player's behalf when it opens, a hero and a difficulty, and both can disagree with what the map offers. The player then starts from a state they did not pick and, for difficulty, may not be able to see. I want to treat both as one problem: the opening selection has to follow the map, and the stored preference has to follow the player.

For heroes, OnShowBegin takes the first item of the list as its fallback and uses it when no hero is remembered, when the remembered one is absent from the list, or when the remembered one is locked. Nothing asks whether that first item is itself locked. The lock array is in hand and is consulted for the remembered hero only, so the fallback skips the very test that the remembered hero has to pass.

Take a map with heroes A, B and C where A is locked and nothing is remembered. The present lines set heroInfo to A and call the grid's OnClick with it. With the new selection the unlocked heroes are B and C, so B is clicked. If C is remembered, both versions choose C. If A is remembered, the present code rejects it for being locked and then falls back to A anyway, which shows the gap most plainly; the new code gives B.

What the grid does with a click on a locked hero still has to be checked. It either accepts it, and the player starts with a hero the map withholds, or it ignores it, and the hero id probably stays at whatever an earlier show left behind. Neither is wanted, so the decision belongs before the click and does not depend on which of the two holds.

The case where every hero is locked needs care. The screen hides the grid there, which suggests a map with a fixed hero, and the first hero is what gets selected today. I keep that: when the unlocked set is empty, GetStartHero returns the first hero in the list. That path also keeps the present failure for a map with no heroes at all, because First still throws on an empty array. I do not want to invent a quieter outcome for data that is simply wrong.

For difficulty, the saved index is read at the top of OnShowBegin and handed to Select regardless of the campaign. The chooser is then hidden if the campaign supports only Easy or nothing. With 3 saved, an Easy-only campaign receives Select(3). If the chooser reports that back, as it probably does, OnSelectComplexity sets Expert, and the player has no visible control to notice or correct it. The new code passes 0 in that case and also sets the complexity field to Easy itself, so the result does not rely on how the chooser treats its callback.

Passing 0 alone would create a new fault. OnSelectComplexity writes every index it receives to the preferences, so a player who prefers Expert would open one Easy-only map and find the preference reset to 0 on the next full campaign. The same can probably happen today if the chooser moves an unsupported index to a supported one and reports that. The write has to distinguish the screen filling the chooser from the player using it.

I do that with a flag, restoringComplexity, that is true only around Init and Select. While it is set, OnSelectComplexity still updates the field but skips the write. I considered giving the chooser a different callback during setup, but the code here only ever passes one to Init, and passing another would mean initialising the chooser twice. The flag stays inside this class and leaves the public method's signature alone. It assumes the chooser calls back synchronously from Init and Select, which should be checked; a deferred call would be saved as it is now.

The nested conditions in OnSelectComplexity map 0, 1, 2 and 3 to Easy, Normal, Hard and Expert, and any other value falls through without touching the field but is still written to the preferences. That makes a bad value self-sustaining: a stored 7 goes to Select, and if it comes back as 7 it leaves the previous difficulty in place and is stored again. The range check has to apply on both reading and writing, so I want one definition of the valid indices instead of two.

An array holding the four values in chooser order gives that definition. Its length is the bound, its entries are the mapping, and the nested conditions disappear. With index 2 the old branches reach Hard and the array gives Hard; with 7 the old method stores 7 while the new one returns early. When a stored 7 is read on a campaign with a real choice, it becomes 0, the same value that is used when nothing has been stored.

The preference key keeps its exact text, since existing saves hold an index under it, and the meaning of indices 0 to 3 is the same. I give it a constant because the read and the write sit in separate methods. A stored out-of-range value is not rewritten on opening; it is only interpreted as Easy until the player makes a valid choice. That keeps the rule that opening a map writes nothing to this preference.

I am leaving one difficulty case to the chooser. A campaign may offer some levels but not the saved one, for instance Easy and Normal with Expert saved. The chooser receives the support value in Init and is the right place to resolve that. This code names only Easy and None among the support values, and guessing at the others to repeat the chooser's rule here would be fragile. What this screen can guarantee is that whatever the chooser settles on during opening does not replace the preference.

On structure, OnShowBegin is already long, and each selection is a small decision with its own rules, so I move each into a private method. The hero is still chosen after the grid is initialised and locked, and the chooser is still filled after the map preview. The saved index no longer needs to be read before everything else, because filling the chooser cannot overwrite it any more. The header comment and the field's summary both describe who sets and saves the complexity, so they have to change as well.

Tests should pin down the hero choice for a locked first hero with nothing remembered, with a locked one remembered and with a free one remembered, and for a map where all are locked. For difficulty, they should open an Easy-only campaign with 3 stored and expect Easy to reach the start callback with 3 still stored, then open a full campaign and expect index 3 to be selected. Calling OnSelectComplexity with 2 outside opening should store 2, and calling it with 7 or -1 should change neither the difficulty nor the stored value.

@@ -1,9 +1,11 @@
 /*
  * Runs the pre-battle screen for one campaign map. The caller passes the map and a start callback,
  * OnInit binds the layout components and button callbacks, and OnShowBegin fills the header, mode,
- * hero grid, map preview and complexity chooser from the map and from saved preferences. Picking a
- * hero stores its id and plays its background movie, and picking a complexity stores an
- * AIComplexity and saves its index. GoFight hands complexity, hero id and level to the callback,
+ * hero grid, map preview and complexity chooser from the map and from saved preferences. It opens
+ * on an unlocked hero if the map has one, and on Easy if the map leaves no complexity to choose.
+ * Picking a hero stores its id and plays its background movie, and picking a complexity stores an
+ * AIComplexity and saves its index; the selection made while opening is not saved. GoFight hands
+ * complexity, hero id and level to the callback,
  * then clears it and hides. OnParametersPass must run before OnShowBegin, because mapInfo is read
  * there without a null check.
  */
@@ -44,10 +46,27 @@
         [SerializeField]
         private ButtonComponent closeButton;
         /// <summary>
-        /// Only OnSelectComplexity sets this; an index outside 0 to 3 leaves the previous value in
-        /// place.
+        /// OnSelectComplexity sets this, and ShowComplexityChooser sets it to Easy when the map
+        /// leaves no choice.
         /// </summary>
         private AIComplexity complexity;
+        /// <summary>
+        /// True while the screen itself fills the chooser, so that selections reported by the
+        /// chooser in that time are not saved as the player's choice.
+        /// </summary>
+        private bool restoringComplexity;
+        private const string LastComplexityKey = "CampaignTabScreen.LastComplexity";
+        private const int DefaultComplexityIndex = 0;
+        /// <summary>
+        /// The complexities in the order of the chooser indices.
+        /// </summary>
+        private static readonly AIComplexity[] Complexities = new AIComplexity[]
+        {
+            AIComplexity.Easy,
+            AIComplexity.Normal,
+            AIComplexity.Hard,
+            AIComplexity.Expert
+        };
         private MapBaseInfo mapInfo;
         private int heroId;
         /// <summary>
@@ -120,9 +139,6 @@
         public override void OnShowBegin()
         {
             base.OnShowBegin();
-            // Read before the chooser is built so the last saved complexity is selected again;
-            // with nothing saved it defaults to index 0, which is Easy.
-            int complexityIndex = PlayerPrefs.GetInt("CampaignTabScreen.LastComplexity", 0);
             this.goButton.SetGoButtonState(true);
             this.goButton.Show();
             this.goButton.SetEnergyState(false);
@@ -139,29 +155,11 @@
             this.heroes = CampaignManager.GetHeroes(this.mapInfo, out array);
             this.grid.Init(this.heroes, new Action<HeroInfo>(this.OnHeroChanged), HeroesGridComponent.GenerateType.WithoutLocks);
             this.grid.LockHeroes(array);
-            // Enumerable.First throws if the map yields no heroes, so at least one hero is
-            // required here.
-            HeroInfo info = Enumerable.First<HeroesManager.HeroItem>(this.heroes).info;
-            HeroInfo heroInfo = CampaignManager.GetLastCampaignHeroInfo();
-            // The remembered hero is kept only if it is in the list and not locked. For example, a
-            // remembered hero that is locked on this map falls back to the first hero.
-            if (heroInfo == null)
-            {
-                heroInfo = info;
-            }
-            else if (!this.heroes.Any((HeroesManager.HeroItem x) => x.info == heroInfo) || array.Any((HeroesManager.HeroItem x) => x.info == heroInfo))
-            {
-                heroInfo = info;
-            }
-            this.grid.OnClick(heroInfo, true);
+            this.grid.OnClick(this.GetStartHero(array), true);
             // If every hero is locked, the grid is hidden.
             this.grid.ShowHide(!this.grid.IsAllLocked());
             this.mapPreview.SetInfo(true, this.mapInfo, null, null);
-            this.complexityChooser.Init(new Action<int>(this.OnSelectComplexity), this.mapInfo.campaign.availableComplexity);
-            this.complexityChooser.Select(complexityIndex);
-            // The chooser stays hidden when the campaign supports only Easy or supports no
-            // complexity.
-            this.complexityChooser.ShowHide(this.mapInfo.campaign.availableComplexity != BRINOLIO.Database.Map.AIComplexitySupport.Easy && this.mapInfo.campaign.availableComplexity != BRINOLIO.Database.Map.AIComplexitySupport.None);
+            this.ShowComplexityChooser();
             // With console keys, the input handlers below decide whether the close button shows;
             // without the module it is always shown.
             ConsoleKeys module = base.GetModule<ConsoleKeys>();
@@ -202,44 +200,79 @@
             return this.goButton;
         }
 
+        /// <summary>
+        /// Picks the hero selected on opening: the remembered hero if the map offers it unlocked,
+        /// otherwise the first unlocked hero.
+        /// </summary>
+        private HeroInfo GetStartHero(HeroesManager.HeroItem[] lockedHeroes)
+        {
+            HeroesManager.HeroItem[] unlocked = this.heroes.Where((HeroesManager.HeroItem x) => !lockedHeroes.Any((HeroesManager.HeroItem y) => y.info == x.info)).ToArray();
+            if (unlocked.Length == 0)
+            {
+                // With every hero locked the first one is used. First throws if the map yields no
+                // heroes, so at least one hero is required here.
+                return this.heroes.First().info;
+            }
+            HeroInfo lastHero = CampaignManager.GetLastCampaignHeroInfo();
+            if (lastHero != null && unlocked.Any((HeroesManager.HeroItem x) => x.info == lastHero))
+            {
+                return lastHero;
+            }
+            return unlocked[0].info;
+        }
+
         private void OnBackButton()
         {
             base.events.backButtonBehaviour.Call();
         }
 
         /// <summary>
-        /// Maps the chooser index 0, 1, 2, 3 to Easy, Normal, Hard, Expert. Any index is saved,
-        /// even one outside that range that leaves complexity unchanged.
+        /// Fills the chooser and makes the opening selection without touching the saved one.
+        /// </summary>
+        private void ShowComplexityChooser()
+        {
+            BRINOLIO.Database.Map.AIComplexitySupport available = this.mapInfo.campaign.availableComplexity;
+            // The chooser stays hidden when the campaign supports only Easy or supports no
+            // complexity.
+            bool hasChoice = available != BRINOLIO.Database.Map.AIComplexitySupport.Easy && available != BRINOLIO.Database.Map.AIComplexitySupport.None;
+            int index = hasChoice ? this.GetLastComplexityIndex() : DefaultComplexityIndex;
+            this.restoringComplexity = true;
+            this.complexityChooser.Init(new Action<int>(this.OnSelectComplexity), available);
+            this.complexityChooser.Select(index);
+            this.restoringComplexity = false;
+            if (!hasChoice)
+            {
+                this.complexity = Complexities[DefaultComplexityIndex];
+            }
+            this.complexityChooser.ShowHide(hasChoice);
+        }
+
+        private int GetLastComplexityIndex()
+        {
+            int index = PlayerPrefs.GetInt(LastComplexityKey, DefaultComplexityIndex);
+            return this.IsComplexityIndex(index) ? index : DefaultComplexityIndex;
+        }
+
+        private bool IsComplexityIndex(int index)
+        {
+            return index >= 0 && index < Complexities.Length;
+        }
+
+        /// <summary>
+        /// Maps the chooser index 0, 1, 2, 3 to Easy, Normal, Hard, Expert and saves it, unless the
+        /// screen is still filling the chooser. Any other index is ignored.
         /// </summary>
         public void OnSelectComplexity(int index)
         {
-            if (index != 0)
-            {
-                if (index != 1)
-                {
-                    if (index != 2)
-                    {
-                        if (index == 3)
-                        {
-                            this.complexity = AIComplexity.Expert;
-                        }
-                    }
-                    else
-                    {
-                        this.complexity = AIComplexity.Hard;
-                    }
-                }
-                else
-                {
-                    this.complexity = AIComplexity.Normal;
-                }
-            }
-            else
-            {
-                this.complexity = AIComplexity.Easy;
-            }
-            // This uses the same key that OnShowBegin reads.
-            PlayerPrefs.SetInt("CampaignTabScreen.LastComplexity", index);
+            if (!this.IsComplexityIndex(index))
+            {
+                return;
+            }
+            this.complexity = Complexities[index];
+            if (!this.restoringComplexity)
+            {
+                PlayerPrefs.SetInt(LastComplexityKey, index);
+            }
         }
 
         private void OnFilterChanged(RaceInfo.Race mask)
